A recovery session has to stay open until the response code comes back, yet it does not say when it was started. Let screens show when the current challenge was made and how long ago, so an operator can recognise a stale one. Verification stays as it is.

PasswordRecoverySession offers two things of its own, ChallengeText and Challenge. NewSession reads DateTimeOffset.UtcNow directly in the argument list of CreateChallenge, so the reading goes into the protocol call and is not kept on the session. A dialog that wants to say how old the displayed code is would have to note the time itself or dig into the challenge object.

I want the session to carry its creation time as a plain init property, and to answer how old it is for a given moment. The time probably also sits inside PasswordRecoveryChallenge, since its constructor takes a DateTimeOffset, but I prefer not to tie display code to the protocol's record or to its precision. NewSession should read the clock once and use that value for both the challenge and the session, because two separate readings could differ slightly. The age takes the current moment as an argument, which keeps it testable and lets a screen refresh it from its own timer.

A clock set back while the operator waits would give a negative age, which is useless on screen, so I return zero there. For a session created at 09:00 UTC, today there is no age to ask for; with the new member, asking at 09:12 gives twelve minutes and asking at 08:55 gives TimeSpan.Zero. A session built by hand without a creation time falls back to DateTimeOffset.MinValue, the same placeholder the default challenge uses, so its age is enormous rather than misleadingly fresh.

Existing object initialisers keep compiling, as the new property has a default. The age is for display only and decides nothing about whether a response is accepted. Tests should pin the twelve-minute case, equal moments giving zero, the clock set back giving zero, and NewSession producing a creation time between two readings taken around the call.

@@ -24,6 +24,18 @@
 {
     public string ChallengeText { get; init; } = "";
     public PasswordRecoveryChallenge Challenge { get; init; } = new PasswordRecoveryChallenge("", "", DateTimeOffset.MinValue);
+
+    /// <summary>
+    /// The clock reading the challenge was created with.
+    /// </summary>
+    public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// How long ago the challenge was created, for display only. Zero if the clock has been set
+    /// back since then.
+    /// </summary>
+    public TimeSpan GetAge(DateTimeOffset now) =>
+        now > CreatedAtUtc ? now - CreatedAtUtc : TimeSpan.Zero;
 }
 
 public static class PasswordRecoveryService
@@ -53,15 +65,17 @@
         // Ties the challenge to this machine; a response made for another machine's ID comes back
         // as HardwareMismatch.
         var hardwareId = HardwareIdProvider.GetHardwareId();
+        var createdAt = DateTimeOffset.UtcNow;
         var challengeText = PasswordRecoveryProtocol.CreateChallenge(
             hardwareId,
-            DateTimeOffset.UtcNow,
+            createdAt,
             out var challenge);
 
         return new PasswordRecoverySession
         {
             ChallengeText = challengeText,
-            Challenge = challenge
+            Challenge = challenge,
+            CreatedAtUtc = createdAt
         };
     }
 
